Client code that listens for events only during one operation has to pair AddSubscriber with RemoveSubscriber by hand, and a missed removal leaves the subscriber registered. Let callers tie a subscription to a using block so that it always ends with the block. Existing subscribers and IEventManager implementers must keep working unchanged.

IEventManager offers AddSubscriber and RemoveSubscriber as two independent calls, and nothing connects them. A client that wants events for the length of one operation has to write its own try/finally. If it forgets, or an exception skips the second call, the event manager probably goes on holding a reference to an object nobody needs. With subscribers that derive from MarshalByRefObject, that probably also means callbacks going to a client that has moved on.

The smallest thing that closes this gap is a disposable object that subscribes in its constructor and unsubscribes in Dispose. I could instead make AddSubscriber return a disposable, or put a new member on IEventManager, but EventManager implements this interface and other classes already call AddSubscriber as a plain statement, so changing the contract would force work outside this interface. A separate class, EventSubscriberScope, needs only the two methods that already exist. It is a local helper on the caller's side: the subscriber itself is handed to the manager exactly as before, so the advice about MarshalByRefObject still applies to the subscriber and not to the scope.

Take an operation that throws halfway. Today, with AddSubscriber(s), then the work, then RemoveSubscriber(s) in sequence, the exception leaves one AddSubscriber call and no RemoveSubscriber call. With the work inside a using block over the new scope, the same exception gives one call of each. Calling Dispose twice must not remove twice, because the same subscriber may have been added again in between by other code. So Dispose clears its manager reference after the removal, and a second call does nothing. If RemoveSubscriber throws, the reference stays, and a later Dispose can try again. If AddSubscriber throws, the constructor fails and there is no scope to dispose.

I leave AdviseOnContainerEvents and its counterpart alone, since they take a different subscriber type. RemoveSubscriber gets a short comment pointing to the scope, so that someone reading the interface finds it. A test with a fake IEventManager should pin down that construction adds the given subscriber once, that leaving a using block through an exception removes that same subscriber, and that a second Dispose makes no further call.

@@ -42,10 +42,36 @@
 		/// rather than a copy.
 		/// </summary>
 		void AddSubscriber(IEventSubscriber eventSubscriber);
+		/// <summary>
+		/// Ends a subscription made by AddSubscriber. See EventSubscriberScope for short subscriptions.
+		/// </summary>
 		void RemoveSubscriber(IEventSubscriber eventSubscriber);
 		void AdviseOnContainerEvents(IObjectContainerNotifierBase subscriber);
 		void UnadviseFromContainerEvents(IObjectContainerNotifierBase subscriber);
 		void OnNewEventSynchronized();
+	}
+
+	/// <summary>
+	/// Adds a subscriber to the event manager on creation and removes it on Dispose.
+	/// </summary>
+	public sealed class EventSubscriberScope : IDisposable
+	{
+		private IEventManager _EventManager;
+		private readonly IEventSubscriber _EventSubscriber;
+
+		public EventSubscriberScope(IEventManager eventManager, IEventSubscriber eventSubscriber)
+		{
+			_EventManager = eventManager;
+			_EventSubscriber = eventSubscriber;
+			_EventManager.AddSubscriber(_EventSubscriber);
+		}
+
+		public void Dispose()
+		{
+			if (_EventManager != null)
+				_EventManager.RemoveSubscriber(_EventSubscriber);
+			_EventManager = null;
+		}
 	}
 
 	public enum SubscriptionLifetimePolicy
